The table behind the proximity sensor's reading-changed event is set up by hand with a volatile field, an interlocked swap and a null-checking accessor, repeating the same very long generic type throughout. Simplify this so the guarantee of one fully constructed shared table is easy to see, without changing what callers get.

Today three members cooperate to produce one object. `_ReadingChanged_` starts as null and is volatile, `MakeReadingChangedTable` allocates a `ConditionalWeakTable` and offers it through `Interlocked.CompareExchange`, and the `_ReadingChanged` property picks between the two with `??`. The full table type is spelled out in the field, the method's return type, the allocation and the property, so anyone checking the code has to compare four very long names and then reason about a race, all for an empty table that takes no arguments.

The runtime already offers this guarantee. A static readonly field with an initializer is assigned exactly once, and any thread that reads it sees the finished object, so volatile, the swap and the null test have nothing left to do. I prefer this to `Lazy<T>`, which would wrap the same type in yet another generic and keep an accessor step, and to shortening the names with an alias, which would leave the hand-written race in place. The field keeps its name, and the lookup in `Get_ReadingChanged2` reads it directly. A target-typed `new()` is safe to use because the file already relies on unmanaged function pointers, which need the same language version.

Take two threads that make the first request together. Under the present lines both can read null, both allocate a table, the swap stores one and the other is thrown away, and both return the stored one. With the initializer only one table is ever allocated and both threads get it. For a single thread asking twice, the present code goes through the creating method the first time and takes the stored table the second time; afterwards both reads simply return the same field. The one difference in timing is that the runtime may create the empty table slightly before the first lookup, which has no effect a caller can observe.

The summaries on the field and the property describe a null state that no longer exists, so the field needs a new one and the other goes with its property. The `GetValue` call keeps its key and its factory, so entries are still made per `_thisObj`. A test should pin down that two requests with the same key object return the same event source, including when they come from different threads at the start, and that two different key objects do not share one.

@@ -19,28 +19,16 @@
     internal static class IProximitySensorMethods
     {
         /// <summary>
-        /// Volatile, so a thread that sees a table installed by another thread also sees it fully
-        /// constructed. The field is null until the first lookup.
+        /// Created by the static initializer, which the runtime runs once, so every thread that
+        /// reads the field sees the same fully constructed table.
         /// </summary>
-        private static volatile global::System.Runtime.CompilerServices.ConditionalWeakTable<object, ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Sensors.ProximitySensor, global::Windows.Devices.Sensors.ProximitySensorReadingChangedEventArgs>>> _ReadingChanged_;
-
-        private static global::System.Runtime.CompilerServices.ConditionalWeakTable<object, ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Sensors.ProximitySensor, global::Windows.Devices.Sensors.ProximitySensorReadingChangedEventArgs>>> MakeReadingChangedTable()
-        {
-            _ = global::System.Threading.Interlocked.CompareExchange(ref _ReadingChanged_, new global::System.Runtime.CompilerServices.ConditionalWeakTable<object, ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Sensors.ProximitySensor, global::Windows.Devices.Sensors.ProximitySensorReadingChangedEventArgs>>>(), null);
-            return _ReadingChanged_;
-        }
-
-        /// <summary>
-        /// Only callers arriving while the field is still null reach the creating method; later
-        /// reads take the stored table directly.
-        /// </summary>
-        private static global::System.Runtime.CompilerServices.ConditionalWeakTable<object, ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Sensors.ProximitySensor, global::Windows.Devices.Sensors.ProximitySensorReadingChangedEventArgs>>> _ReadingChanged => _ReadingChanged_ ?? MakeReadingChangedTable();
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Sensors.ProximitySensor, global::Windows.Devices.Sensors.ProximitySensorReadingChangedEventArgs>>> _ReadingChanged_ = new();
 
         internal static unsafe ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Sensors.ProximitySensor, global::Windows.Devices.Sensors.ProximitySensorReadingChangedEventArgs>> Get_ReadingChanged2(global::WinRT.IObjectReference _obj, object _thisObj)
         {
             // The factory runs only when no entry exists for this key. The object reference it
             // uses is the one captured from the call that first asks.
-            return _ReadingChanged.GetValue(_thisObj, (key) =>
+            return _ReadingChanged_.GetValue(_thisObj, (key) =>
             {
                 var thisPtr = _obj.ThisPtr;
                 // Here the vtable entries are 10 and 11, not 11 and 12 as for the pedometer. The
